A floor's PDT calibration file is read all or nothing. One value that is not a number ends the reading, so every later key is lost too, and the error only says that some plan coordinates are missing. Separately, both the PDT and the Map element accept two calibration points lying on the same spot, which cannot give a scale.

A bad value should cost only its own key. The error should name the floor and each missing or unreadable key. Coinciding points, in real or pixel coordinates, should be refused with an error from either source, leaving the default calibration.

The PDT reader keeps eight booleans and two Vector4 values and fills them from a switch over the key names. Each case calls ParseFloat, which is a plain float.Parse and throws on bad input. The try block surrounds the whole while loop, so the first throw leaves the loop for good. Whatever stands further down the file is never looked at.

The completeness test then sees unset flags and logs "Some plan coordinates are missing". That sentence is the same whether a key is absent, is mistyped, or simply sits below a bad line. The exception itself goes to Console.WriteLine, which probably does not reach the Unity console, so whoever prepared the file has little to go on.

Take a file that lists X1::10, Y1::20, X1P::abc, Y1P::200, X2::40, Y2::20, X2P::450, Y2P::200 in that order. Today X1 and Y1 are stored, X1P throws, and the five valid lines after it are lost. Six flags are false and the message mentions none of them. With the new reading seven values are stored, and the error for the floor ends in X1P (unreadable: 'abc'), assuming the splitting helper hands that text on as it stands. The result is still false, as it must be, but there is exactly one thing to correct.

The second weakness concerns what counts as a calibration at all. Both readers return true as soon as they have built their tuple. Nothing compares the two points with each other. If the same point is given twice, the distance between them is zero and no scale between plan and reality follows from it. ProjectRoot reads Calage from its floors, so such a pair travels on and can turn into a division by zero or a collapsed plan well away from its cause.

As an example, suppose the image is 600 by 400, both pixel points are 300 and 200, and the real points are 10, 20 and 40, 20. Both pixel pairs normalise to 0.5 and 0.5, and the present lines report success. Under the new lines TryPairPoints sees that z and w agree, logs that the two points of the floor coincide, and returns false with DefaultCalage.

I refuse only points that agree on both axes of one coordinate system. Two points sharing a single axis still lie a measurable distance apart, as the real points 10, 20 and 40, 20 do with their common y. Whether the code that applies the calibration copes with a shared axis still has to be checked, but refusing it here would reject files that may work today. The same restraint makes me compare the floats exactly: the case I am after is the same point entered twice, and equal pixel values divided by the same size give equal results.

The check belongs in one place because the rule is about the pair and not about where it came from. Both readers already end by joining two Vector4 values, so a small method that takes those two and fills the out parameter fits at that point. The Map reader keeps its own normalisation, and only its final assignment and return change. I could move the division by the image size into the shared method as well, but that would rework correct lines for no gain in behaviour.

For the PDT side, the smallest repair would be a try around each switch. That keeps reading after a bad value, but it leaves the eight flags, and naming the missing keys would then need eight more conditions. A dictionary of values together with a fixed list of expected keys answers both questions directly: a key is missing when the dictionary does not hold it. A second dictionary remembers the text of values that did not parse, so the message can tell an absent key from an unreadable one.

Repeated keys need a decision. At present a later good value overwrites an earlier one, and the dictionary does the same. A bad repeat after a good value leaves the good value in place, as it does now, except that reading goes on. The reverse also works: a bad value followed by a good one for the same key counts as found, because the missing list looks only at stored values. The rule is therefore that the last readable value wins.

Lines without the "::" separator cannot carry a key and a value, so I skip them before splitting. I do not know that the splitting helper tolerates such a line, and a stray heading or blank line should not be able to end the reading. Unknown keys stay ignored, and since they are dropped before any parsing, their text never has to be a number.

The outer try stays. Opening the reader happens before it, but ReadLine can still fail part way through, and in that case stopping is right because asking a broken stream for more lines is pointless. The keys read up to then are kept and the missing list names the others. Only the comment there has to change, since an ordinary bad number no longer ends up in that handler.

ParseFloat becomes TryParseFloat with the same NumberStyles.Any and invariant culture, so every text that parses today gives the same number. The method is private and the switch that used it goes away. The pixel values are divided by originalSize once all eight keys are known, instead of during the loop. The arithmetic is the same: X1P of 300 on a 600-pixel-wide image still yields 0.5.

The out parameter is now set to DefaultCalage at the top of the PDT reader, so an incomplete file leaves the default without each exit having to remember it. The pairing method does the same for coinciding points. The beginning of the existing error text stays as it is, followed by the floor name and the keys, so anyone searching logs for the old wording still finds it.

Tests should pin down a complete PDT giving the same tuple as before, a bad value in the middle leaving only that key in the message, and a bad value later corrected by a repeat being accepted. For the pair rule I would test identical pixel points and identical real points from both sources, each returning false with the default calibration. A pair that shares only one axis should still be accepted. A file with a blank line and an unknown key is worth having too, to show that neither disturbs the eight values.

@@ -91,6 +91,11 @@
         /// unset.
         /// </summary>
         private static readonly float DefaultAltitudeRange = -10000;
+
+        /// <summary>
+        /// Keys a PDT file must give: real x and y, then pixel x and y (suffix P), for both points.
+        /// </summary>
+        private static readonly string[] PdtCalageKeys = { "X1", "Y1", "X1P", "Y1P", "X2", "Y2", "X2P", "Y2P" };
 
         // constructeur d'un étage par un fichier XML de convention
         public ProjectFloor(
@@ -325,9 +330,7 @@
                     (realCoordTwo.x, realCoordTwo.y, pixelCoordTwo.x / width, pixelCoordTwo.y / height);
 
                 // Only x and y of each XML Vector3 are kept; their z values are dropped.
-                calage = new ValueTuple<Vector4, Vector4>(normPixelCorOne, normPixelCorTwo);
-
-                return true;
+                return TryPairPoints(normPixelCorOne, normPixelCorTwo, out calage);
             }
             catch (Exception exp)
             {
@@ -336,6 +339,27 @@
                 Debug.LogError($"error reading calibration : {exp}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins two points (real x, real y, normalized pixel x and y) into a calibration. Points
+        /// that coincide in real or in pixel coordinates give no scale: they are refused and
+        /// calage is left at DefaultCalage. Sharing a single axis is accepted.
+        /// </summary>
+        private bool TryPairPoints(Vector4 pointOne, Vector4 pointTwo, out ValueTuple<Vector4, Vector4> calage)
+        {
+            bool sameReal  = pointOne.x == pointTwo.x && pointOne.y == pointTwo.y;
+            bool samePixel = pointOne.z == pointTwo.z && pointOne.w == pointTwo.w;
+
+            if (sameReal || samePixel)
+            {
+                Debug.LogError($"the two calibration points of floor {Name} coincide");
+                calage = DefaultCalage;
+                return false;
+            }
+
+            calage = new ValueTuple<Vector4, Vector4>(pointOne, pointTwo);
+            return true;
         }
 
         private void GetAltitudeFromSiteStructure(XElement mapEl)
@@ -438,122 +462,76 @@
         private bool ParseFloorMetadataFile
             (FileInfo pathToData, Vector2 originalSize, out ValueTuple<Vector4, Vector4> calage)
         {
-            bool parseStatusX1 = false, parseStatusY1 = false;
-            bool parseStatusX1P = false, parseStatusY1P = false;
-            bool parseStatusX2 = false, parseStatusY2 = false;
-            bool parseStatusX2P = false, parseStatusY2P = false;
-            Vector4 normalizedValues1 = default;
-            Vector4 normalizedValues2 = default;
+            // Set first so an incomplete file leaves the caller holding DefaultCalage.
+            calage = DefaultCalage;
+            var values     = new Dictionary<string, float>();
+            // Raw text of the values that are not numbers, kept for the error message.
+            var unreadable = new Dictionary<string, string>();
 
             using (var reader = new StreamReader(pathToData.OpenRead()))
             {
                 try
                 {
                     string line;
-                    float width  = originalSize.x;
-                    float height = originalSize.y;
 
                     // Read each line from the file
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Check if the line is not a comment
-                        if (!line.StartsWith("#"))
+                        // Check if the line is not a comment and can hold a key with its value
+                        if (!line.StartsWith("#") && line.Contains("::"))
                         {
                             // Split the line into property name and value
                             string splitString1;
                             string splitString2;
-                            // Unknown keys are ignored and a repeated key keeps its last value;
-                            // e.g. "X1P::300" on a 600-pixel-wide image stores 0.5.
                             line.VSParseAroundSeparatorAndPrepareStringToFloat("::", out splitString1, out splitString2);
 
-                            // Check if the property matches any of the desired names
-                            switch (splitString1)
-                            {
-                                case "X1":
-                                    // Set the first value of normalizedValues1
-                                    normalizedValues1.x = ParseFloat(splitString2);
-                                    // Each flag is set only after its value parsed, so a value
-                                    // that fails to parse counts as missing.
-                                    parseStatusX1       = true;
-                                    break;
-                                case "Y1":
-                                    // Set the second value of normalizedValues1
-                                    normalizedValues1.y = ParseFloat(splitString2);
-                                    parseStatusY1       = true;
-
-                                    break;
-                                case "X1P":
-                                    // Calculate and set the third value of normalizedValues1 by normalizing to [0..1]
-                                    normalizedValues1.z = ParseFloat(splitString2) / width;
-                                    parseStatusX1P      = true;
-
-                                    break;
-                                case "Y1P":
-                                    // Calculate and set the fourth value of normalizedValues1 by normalizing to [0..1]
-                                    normalizedValues1.w = ParseFloat(splitString2) / height;
-                                    parseStatusY1P      = true;
-
-                                    break;
-                                case "X2":
-                                    // Set the first value of normalizedValues2
-                                    normalizedValues2.x = ParseFloat(splitString2);
-                                    parseStatusX2       = true;
-
-                                    break;
-                                case "Y2":
-                                    // Set the second value of normalizedValues2
-                                    normalizedValues2.y = ParseFloat(splitString2);
-                                    parseStatusY2       = true;
-
-                                    break;
-                                case "X2P":
-                                    // Calculate and set the third value of normalizedValues2 by normalizing to [0..1]
-                                    normalizedValues2.z = ParseFloat(splitString2) / width;
-                                    parseStatusX2P      = true;
-
-                                    break;
-                                case "Y2P":
-                                    // Calculate and set the fourth value of normalizedValues2 by normalizing to [0..1]
-                                    normalizedValues2.w = ParseFloat(splitString2) / height;
-                                    parseStatusY2P      = true;
-                                    break;
-                            }
+                            // Unknown keys are ignored
+                            if (!PdtCalageKeys.Contains(splitString1))
+                                continue;
+
+                            // A bad value costs only its own key, and a repeated key keeps its
+                            // last readable value.
+                            if (TryParseFloat(splitString2, out float value))
+                                values[splitString1] = value;
+                            else
+                                unreadable[splitString1] = splitString2;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A parse or read error ends the loop: keys read before it keep their values,
-                    // later lines are never seen, and the completeness check below decides the
-                    // result.
+                    // A read error ends the loop: keys read before it keep their values, later
+                    // lines are never seen, and the completeness check below decides the result.
                     Console.WriteLine(e);
                 }
 
                 // Check if all properties were found
-                if (!(parseStatusX1 && parseStatusY1 &&
-                      parseStatusX1P && parseStatusY1P &&
-                      parseStatusX2 && parseStatusY2 &&
-                      parseStatusX2P && parseStatusY2P))
-                {
-                    Debug.LogError("Some plan coordinates are missing");
-                    // Any missing key, including one lost to an exception above, discards all
-                    // values read so far.
-                    calage = DefaultCalage;
+                string[] missingKeys = PdtCalageKeys.Where(key => !values.ContainsKey(key)).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    IEnumerable<string> details = missingKeys.Select(
+                        key => unreadable.TryGetValue(key, out string text) ? $"{key} (unreadable: '{text}')" : key
+                    );
+                    Debug.LogError($"Some plan coordinates are missing for floor {Name}: " + string.Join(", ", details));
                     return false;
                 }
 
-                // Create a tuple of two Vector4 objects representing the parsed coordinates
-                calage = new ValueTuple<Vector4, Vector4>(normalizedValues1, normalizedValues2);
-                return true;
-            }
-        }
-
-        private static float ParseFloat(string value)
+                // Normalize the pixel values to [0..1]; e.g. "X1P::300" on a 600-pixel-wide image
+                // gives 0.5.
+                Vector4 pointOne = new Vector4
+                    (values["X1"], values["Y1"], values["X1P"] / originalSize.x, values["Y1P"] / originalSize.y);
+                Vector4 pointTwo = new Vector4
+                    (values["X2"], values["Y2"], values["X2P"] / originalSize.x, values["Y2P"] / originalSize.y);
+
+                return TryPairPoints(pointOne, pointTwo, out calage);
+            }
+        }
+
+        private static bool TryParseFloat(string value, out float result)
         {
             // NumberStyles.Any with the invariant culture accepts a dot decimal separator,
-            // thousands separators, currency symbols and exponents; bad input throws, which
-            // ParseFloorMetadataFile catches.
-            return float.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            // thousands separators, currency symbols and exponents; bad input gives false.
+            return float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         private static float ParseAltitudeFloat(string value, float defaultValue)
